Renumbering an offender to a number that another offender of the same kind in the incident already holds silently merges the two: from then on they count as one and are renumbered together. Calling code has no way to ask beforehand. Let it find out which offender already holds a proposed number, so it can warn the user. Renumbering itself must keep behaving as it does now.

ChangeNum checks two things before it starts: the new number is not 0, and RootCSRObject is a CSRObjectIncident. It does not check whether the new number is already in use. By its own comments, every other offender row with the same kind and number receives the new number as well, and the NumUchr links follow. So kind plus number is the only thing that tells one offender from another here, and moving onto an occupied number erases that distinction without any signal.

Take an incident where A and C are duplicates of kind 1 with number 5, and B is a different offender of kind 1 with number 7. Today A.ChangeNum(7) succeeds and all three carry 7. A later B.ChangeNum(9) then moves A and C too, because they now look like duplicates of B. With a lookup available, the caller asks A.FindNumOwner(7) first and gets B back, while A.FindNumOwner(9) gives null, so 9 is safe to use.

I considered having ChangeNum throw on an occupied number, next to the existing zero check. That would break any caller that joins two entries under one number on purpose, and I can't rule such callers out from this code. A question that callers may ask separately leaves the decision with them. Returning the offender itself, not a bool, is more useful: its ToString already picks a display name from the natural-person or legal-entity data, so a warning can say who holds the number. If several duplicates hold it, the first one found is enough, since they stand for the same offender.

The record's own current number needs care. A.FindNumOwner(5) would find C, yet C is A's duplicate and moves together with A, so reporting it as a conflict would be wrong. I return null in that case. An offender of another kind with number 7 is no conflict either, so the lookup compares IdVidObj just as the renumbering does. Zero gets no special treatment in the lookup; ChangeNum goes on rejecting it. The lookup needs the same incident as ChangeNum, so I move that check into a small private helper with the same exception text, and ChangeNum still tests for zero before it. The result is cast to RecNarushitel, since other code already walks incident.Narushitel as that type.

A test should pin down B for 7, null for 9 and null for A's own 5 although C shares it, and null when the only holder of a number is of another kind. It should also confirm that a record without an incident raises the existing "Не задан RootCSRObject" message from both methods, and that A.ChangeNum(7) still goes through despite B. The ChangeNum summary should also say that an occupied number is accepted, so the next reader knows to ask first.

@@ -147,17 +147,41 @@
 		}
 
 		/// <summary>
+		/// Returns the incident this record belongs to; offender numbers only have meaning inside it.
+		/// </summary>
+		private CSRObjectIncident RequireIncident()
+		{
+			var ci = RootCSRObject as CSRObjectIncident;
+			if (ci == null) throw new Exception("Не задан RootCSRObject для таблицы " + ObjName);
+			return ci;
+		}
+
+		/// <summary>
+		/// Returns another offender of the same kind that already holds nyNum, or null if
+		/// renumbering this record to nyNum would not merge it with anyone. Duplicates sharing this
+		/// record's current number are not a conflict, because ChangeNum moves them along with it.
+		/// </summary>
+		public RecNarushitel FindNumOwner(int nyNum)
+		{
+			var ci = RequireIncident();
+			if (Num.Value == nyNum) return null;
+
+			return ci.Narushitel.Where(r => r.IdVidObj.Value == IdVidObj.Value && r.Num.Value == nyNum)
+				.FirstOrDefault() as RecNarushitel;
+		}
+
+		/// <summary>
 		/// Zero is rejected, and the record must belong to a CSRObjectIncident, because duplicates
 		/// are looked up in that incident's Narushitel list. Example: renumbering an offender from
 		/// 5 to 7 sets Num to 7 on other offenders of the same kind numbered 5, sets NumUchr to 7
 		/// on every row this record's four tables yield, and finally lets the base class handle
-		/// this record.
+		/// this record. A number held by a different offender of the same kind is accepted, and the
+		/// two are then treated as duplicates; call FindNumOwner first to detect that.
 		/// </summary>
 		public override void ChangeNum(int nyNum, int lev = 0)
 		{
 			if (nyNum == 0) throw new Exception("Новый номер объекта не может быть равен 0");
-			var ci = RootCSRObject as CSRObjectIncident;
-			if (ci == null) throw new Exception("Не задан RootCSRObject для таблицы " + ObjName);
+			var ci = RequireIncident();
 
 			// Every other offender row with the same kind and number gets the new number too; this
 			// one gets it last, in the base call. Without this, duplicates of the row would keep the
